The handler that deletes an operator spells out its reply in full in every branch: four long, nearly identical send calls, three of them for failures, sitting inside nested callbacks. The choice between "not found" and "database error", and the rule that only success carries a data list, have to be pieced together from all four. A change to the reply can easily miss one. The rules for answering a delete request should be stated once, with each branch saying only which outcome it reached. Clients must keep receiving exactly the same message ID, result codes, order ID and data as today.

Deleting an operator ends in one of five ways once the user is logged in: it is deleted, the database delete fails, no cache manager exists for the type, the lookup finds nothing, or the lookup itself fails. Today these are served by four separate calls to SendRespondMessageBag, the last of which covers two endings through a conditional expression. Each call takes seven arguments, and most of them are the same every time: communicator, rndMsgID, messageBag.Head.OrderID, operatorLog and a trailing 0.

What really varies is small. The result code differs, and the data argument is a new empty List<object> for success and null for every failure. Those two facts are the whole reply contract of this handler, yet no single place states them. A reader has to compare four calls at different depths to see that null always goes with a failure, and that ObjectNotFound is used both when the lookup comes back empty and when there is no manager for the type. That is the awkwardness I want to remove, since a later change to the reply would have to be repeated by hand in each branch.

I split the replies by meaning rather than by code. RespondDeleted sends OK with the empty list, and RespondFailure sends ObjectNotFound or DBError with null. The branches keep their conditions and order and simply call one or the other. The pairing of code and data then cannot drift, because no branch supplies the data argument any more.

The obvious alternative is a single helper that takes a result code and a data list. I prefer not to do that, because it shortens the calls but leaves every branch free to combine OK with null or DBError with a list, which is exactly the rule I want held in one place. For failures there are only two codes in use, so a bool named isNotFound is enough. It also matches the flag the lookup callback already delivers: result is true when the lookup ran and found nothing, and false when it failed, so it can be passed straight through.

Another option is to gather the code into a local variable and send once at the end of the method. That does not fit the control flow. The outcome of the delete is only known inside the callback given to operatorObj.Delete, and the outcome of the lookup only inside its own callback. Either may well run after ProcessMessageBag has returned, so a send at the bottom of the method could go out too early. Replying from inside the callbacks has to stay.

I also avoid putting the communicator, the message bag or the log into fields to shorten the helper signatures. A handler instance is probably reused across requests, and with replies sent from callbacks a second request could overwrite the state before the first one is answered. Making the helpers static and handing them everything they need rules that out. The cost is a four- or five-argument call in each branch, which is still far easier to read than what is there now.

The reply ID currently lives in the local rndMsgID, declared at the top of the region before the HasLogin check. With the sends moved into separate methods that local is out of reach, so the value becomes a private static property, RespondMsgID, returning the same CloudMessageID.Cloud_0x00010011. Both helpers read it, and the local has no reader left, so it goes. The login check then becomes the first thing in the region, and it still returns without a reply when HasLogin is false.

Take a request whose lookup reports result true with a null operatorObj. Under the present lines the conditional picks ObjectNotFound and the call sends it with null data and 0. Under the new lines RespondFailure receives true, picks ObjectNotFound, and sends the same null and 0. If result is false instead, both versions send DBError with null.

Now take an operator that is found and has a manager. When isDelete is true, the present code calls DeleteCacheItem and then sends OK with an empty list. The new code makes the same cache call first and then RespondDeleted sends OK with a new empty list. When isDelete is false, the present code sends DBError with null, and RespondFailure with false does the same. A missing manager passes true and so still yields ObjectNotFound.

The easiest mistake here is passing the wrong bool, because true and false say little at the call site. The missing-manager branch passes true, the failed-delete branch passes false, and I add a short comment at the latter explaining why it counts as a database error. The comment on the null-operator branch also needs rewording, since the codes are no longer chosen there; it should explain what the flag means, while the helper's summary says which code each value gives.

A test should pin down all five endings: the reply ID, the result code, the echoed messageBag.Head.OrderID, and whether the data is an empty list or null. It is also worth checking that each request is answered exactly once, that a successful delete clears the cache entry before the reply goes out, and that a request without a login still produces no reply at all.

@@ -37,9 +37,6 @@
             if (communicator != null && messageBag != null)
             {
                 #region 处理逻辑
-                //构造响应消息包
-                int rndMsgID = CloudMessageID.Cloud_0x00010011;
-
                 if (!yktClientHandler.HasLogin)
                 {
                     return;
@@ -69,33 +66,65 @@
                                     // success, so a failed delete leaves the cache entry in place.
                                     instanceManager.DeleteCacheItem(identityGuid.TypeID, identityGuid.ID, operatorObj);
 
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.OK, messageBag.Head.OrderID,
-                                        operatorLog, new List<object>(), 0);
+                                    RespondDeleted(yktClientHandler, communicator, messageBag, operatorLog);
                                 }
                                 else
                                 {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.DBError, messageBag.Head.OrderID,
-                                        operatorLog, null, 0);
+                                    // The operator was found, so a failed delete is a database error.
+                                    RespondFailure(yktClientHandler, communicator, messageBag, operatorLog, false);
                                 }
                             });
                         }
                         else
                         {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.ObjectNotFound, messageBag.Head.OrderID,
-                                operatorLog, null, 0);
+                            RespondFailure(yktClientHandler, communicator, messageBag, operatorLog, true);
                         }
                     }
                     else
                     {
-                        // A null operator leads to two codes: result true means the lookup ran but
-                        // found nothing (ObjectNotFound), and false means the lookup itself failed
-                        // (DBError).
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, result ? CloudResultCode.ObjectNotFound : CloudResultCode.DBError, messageBag.Head.OrderID,
-                            operatorLog, null, 0);
+                        // A null operator has two causes: result true means the lookup ran but found
+                        // nothing, and false means the lookup itself failed.
+                        RespondFailure(yktClientHandler, communicator, messageBag, operatorLog, result);
                     }
                 });
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Message ID of the reply, the same for every outcome of a delete request.
+        /// </summary>
+        private static int RespondMsgID
+        {
+            get { return CloudMessageID.Cloud_0x00010011; }
+        }
+
+        /// <summary>
+        /// Tells the client that the operator was deleted. Only this reply carries a data list,
+        /// and the list is empty.
+        /// </summary>
+        private static void RespondDeleted(YKTServiceHandler yktClientHandler,
+            CloudCommunication communicator,
+            CloudMessageBag messageBag,
+            OperatorLog operatorLog)
+        {
+            yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, CloudResultCode.OK, messageBag.Head.OrderID,
+                operatorLog, new List<object>(), 0);
+        }
+
+        /// <summary>
+        /// Tells the client that the delete did not succeed. The code is ObjectNotFound when
+        /// isNotFound is true and DBError otherwise. A failure never carries data.
+        /// </summary>
+        private static void RespondFailure(YKTServiceHandler yktClientHandler,
+            CloudCommunication communicator,
+            CloudMessageBag messageBag,
+            OperatorLog operatorLog,
+            bool isNotFound)
+        {
+            yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID,
+                isNotFound ? CloudResultCode.ObjectNotFound : CloudResultCode.DBError, messageBag.Head.OrderID,
+                operatorLog, null, 0);
+        }
     }
 }
